Opening the issue manager is fragile. If analytics setup, the recent file or project lists, or the add-on version check throws, the whole control fails to open, although none of these is essential. If refreshing the view after the offline project is created fails, the issue buttons are never disabled and the column customization is skipped. If setup does fail outright, the control stays marked as still being set up. Such secondary failures should be reported the usual way while the rest of setup carries on. Essential failures must still reach the caller, without leaving that mark behind.

The constructor sets mSetupFormInProgress to true, calls SetupForm, and sets the flag back to false on the following statement. That only works when SetupForm returns normally. If it throws, the assignment never runs, and the existing comment says as much. Handlers use the flag to tell that initialization is still under way, so a control that any other code still holds would go on claiming that its setup is running, for good.

The second weakness is how easily SetupForm can throw. InitAnalytics is its very first call and has no protection of its own there, so trouble with usage statistics prevents every later part of the form from being set up. The same holds for Load_MRUs, Load_MRUsProject and CheckAddOnVersion, which run just before Initialize_DatagridviewsColumns. A bad list of recent files is an inconvenience, but today it means a grid without columns and a constructor that fails. Elsewhere in the program a DlgMain is created directly in a field initializer, where such an exception is particularly awkward to deal with.

The third weakness is the opposite: one try block that covers too much. CreateOfflineProject, RefreshIssueView, DisableButtonsForIssueData and InitializeIssueColumnCustomization share a single catch. The exception goes to Globals.HandleException and setup carries on, which is the right intention, but everything after the failing call in that block is silently dropped. Disabling the issue buttons matters most when something has gone wrong, and it is exactly what gets lost.

For the flag I use try/finally rather than a catch. SetupForm also does work that the control cannot do without, and swallowing an exception from it would hand the caller a broken control with no sign of trouble. With finally, the caller gets the same exception as today and only the stale flag goes away. The flag is cleared at the same point as before when all goes well, so handlers see no difference on a successful start.

For the optional steps I want the treatment the offline project block already uses: catch the exception, pass it to Globals.HandleException, continue. Writing that out for each call would bury a short sequence under repeated blocks, so one small private helper, TryRunSetupStep, runs an action and reports whether it completed. Putting a single try around the two lists and the version check would be shorter, but it would repeat the flaw of the offline project block, with a failure in the first list cancelling the second list and the check.

The boolean result matters for the offline project. Refreshing the view and customizing columns through GetActiveProject() both probably rely on a project being there, so running them after CreateOfflineProject has failed would likely just produce follow-up errors that hide the first one. They are therefore skipped in that case, as they are today. DisableButtonsForIssueData does not get that condition: it runs whatever happened before it. The order of the four calls stays as it is.

Take a start where CreateOfflineProject succeeds and RefreshIssueView(true) throws an InvalidOperationException. Under the present lines the exception is handled once, DisableButtonsForIssueData and InitializeIssueColumnCustomization never run, and setup moves on to restoring the view mode. Under the new lines the exception is handled once as well, offlineProjectCreated is true, the buttons are disabled and the column customization is applied. If CreateOfflineProject itself throws, offlineProjectCreated is false, and of the other three calls only the button step runs.

Now take Load_MRUs throwing an IOException. Today it leaves SetupForm before the columns are initialized, escapes the constructor, and mSetupFormInProgress remains true. Afterwards the exception goes to Globals.HandleException, Load_MRUsProject and CheckAddOnVersion still run, the columns are initialized, and the flag ends up false once SetupForm returns. If instead Initialize_DatagridviewsColumns throws, the constructor still fails with that exception, but the flag is false by then.

One visible consequence is that a single start can now report more than one problem, for example when both recent lists are unreadable. I think that is fair, since they are separate faults, but how Globals.HandleException presents them to the user still has to be checked. The same goes for whatever uses analytics later: it should cope with InitAnalytics not having completed. The existing comments about the flag and the single try block would become false, so they are reworded together with the code.

A test should pin down four things, provided these calls can be made to fail in a test host. An exception from an optional step does not escape the constructor, and the steps after it still run. A failing refresh leaves the issue buttons disabled and the columns customized. A failing offline project skips the refresh and the customization but not the button step. An exception from an essential part of SetupForm reaches the caller unchanged, with mSetupFormInProgress back at false.

@@ -69,13 +69,18 @@
             // #A[3218626]
             mSetupFormInProgress = true;
 
-            // SetupForm runs while mSetupFormInProgress is true, so handlers fired by its property
-            // changes can tell that initialization is still under way. An exception escaping
-            // SetupForm leaves the constructor with the flag still set.
-            SetupForm(language, path);
-
-            // The flag is cleared only after SetupForm returns normally.
-            mSetupFormInProgress = false;
+            try
+            {
+                // SetupForm runs while mSetupFormInProgress is true, so handlers fired by its
+                // property changes can tell that initialization is still under way.
+                SetupForm(language, path);
+            }
+            finally
+            {
+                // The flag is cleared even when SetupForm throws, so the control never stays
+                // marked as being set up. The exception itself still reaches the caller.
+                mSetupFormInProgress = false;
+            }
 
             // Loads the two login assemblies by file name through LoadDllFromFolder, after the
             // form and its data model are fully set up.
@@ -198,6 +203,24 @@
         }
 
         /// <summary>
+        /// Runs one setup step whose failure must not stop the rest of the setup. An exception goes
+        /// to Globals.HandleException. Returns true only when the step completed.
+        /// </summary>
+        private static bool TryRunSetupStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Globals.HandleException(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the up form.
         /// </summary>
         /// <param name="language">Specific language code representing the language to use in the UI.</param>
@@ -207,7 +230,7 @@
         private void SetupForm(string language = "", string path = "")
         {
             // #I[3480717]
-            InitAnalytics();
+            TryRunSetupStep(() => InitAnalytics());
             // #Z[3480717]
 
             // Hide new version notification button
@@ -568,35 +591,30 @@
             ToolTip1.SetToolTip(lblProjectTitle, string.Empty);
             // #Z[3189185]
 
-            Load_MRUs();
             // The recently used files and recently used projects are loaded before the add-on
-            // version check and the column setup.
-            Load_MRUsProject();
-
-            CheckAddOnVersion();
+            // version check and the column setup. Each step may fail without stopping the others.
+            TryRunSetupStep(() => Load_MRUs());
+            TryRunSetupStep(() => Load_MRUsProject());
+
+            TryRunSetupStep(() => CheckAddOnVersion());
 
             Initialize_DatagridviewsColumns();
             // The header height is fitted after the columns exist.
             dgvIssues.AutoResizeColumnHeadersHeight();
 
             //#A[3154276]
-            try
-            {
-                // Creates the offline project without save-on-exit, refreshes the view, disables
-                // the issue buttons and applies the column customization for the active project.
-                // Any exception goes to Globals.HandleException and setup continues.
-                CreateOfflineProject(saveOnExit: false);
-                RefreshIssueView(true);
-                DisableButtonsForIssueData();
-
-                //#I[3445232]
-                InitializeIssueColumnCustomization(GetActiveProject());
-                //#Z[3445232]
-            }
-            catch (Exception exc)
-            {
-                Globals.HandleException(exc);
-            }
+            // Creates the offline project without save-on-exit. Refreshing the view and applying
+            // the column customization are skipped when that fails, but the issue buttons are
+            // disabled in every case.
+            bool offlineProjectCreated = TryRunSetupStep(() => CreateOfflineProject(saveOnExit: false));
+            if (offlineProjectCreated)
+                TryRunSetupStep(() => RefreshIssueView(true));
+            TryRunSetupStep(() => DisableButtonsForIssueData());
+
+            //#I[3445232]
+            if (offlineProjectCreated)
+                TryRunSetupStep(() => InitializeIssueColumnCustomization(GetActiveProject()));
+            //#Z[3445232]
 
             // Restores the saved view mode. The stored integer tile size is cast to TileViewSize.
             if (Globals._isTileView)
